The tiled sprite's tiling in OnFill is fragile in two ways. When either axis's tile size falls under the 0.01 limit, both axes are forced to 0.01. A sprite that is thin on only one axis therefore gets 100 by 100 tiles, with its other axis squeezed far below its real size. The rows and columns are also found by stepping a float, so rounding can leave a sliver tile at the far edge. Each axis should be limited on its own to 100 tiles, and the tile counts should be whole and exact.

OnFill works in a unit square. It divides the atlas sprite's inner rect by the transform's scale and multiplies by pixelSize. That gives w and h, the share of the widget one tile covers on each axis. It then walks two nested float loops, `for (float y = 0; y < 1f; y += h)` and `for (float x = 0; x < 1f; x += w)`. Each step emits one quad. Whenever `x + w` or `y + h` passes 1, the last tile is trimmed, and its U or V range is scaled by `(1f - x) / (ow - x)`.

The first weakness is the guard against too many tiles. It reads `if (w < 0.01f || h < 0.01f)` and then sets both w and h to 0.01. The comment says the guard caps the count at 100 by 100, and it does. But it also throws away the axis that was never too small. Take a sprite 32 by 2 pixels on a widget scaled 128 by 512, with pixelSize 1. Then w is 32 / 128 = 0.25 and h is 2 / 512 = 0.00390625. Only h is under the limit, yet both become 0.01. The fill emits 100 columns by 100 rows, which is 10000 quads and 40000 vertices. Every tile is 1.28 units wide instead of 32. The intended result is 4 columns, with only the rows capped at 100: 400 quads, and the horizontal tiling left untouched.

The second weakness is the float stepping. The loops find the tile count by adding w to a running total until it reaches 1, not by counting. When the tile size divides the widget exactly, the total after n steps should be 1. Because each addition rounds, it can land a hair under 1 instead. The loop then starts one more column or row. Its `ow` passes 1 at once and is trimmed back, leaving a quad of almost zero width and a U range of almost nothing. It costs four vertices per row, and it can show as a seam where the tile's first texel column gets crushed. The mirror case also exists. If the total lands just past 1 after the last full tile, that tile is still trimmed by a hair, and its U or V range falls a hair short of the full tile.

I want both problems gone without changing what a normal tiled sprite looks like. First, I clamp w and h separately: `if (w < 0.01f) w = 0.01f;` and the same for h. Each axis then stops at about 100 tiles without touching the other. The comment above the guard changes to say the cap is per axis and why.

Second, I work out whole tile counts, `columns` and `rows`, once, through a small static helper `TileCount`. It takes the reciprocal of the tile size. If that is within 0.001 of a whole number of at least 1, it uses that number; otherwise it rounds up. The result is clamped to the range 1 to 100. The tolerance takes in the rounding error from dividing pixels by scale. Without it, a size like 0.1 could turn into 11 instead of 10. Clamping to 100 makes the cap exact rather than depending on how 1 / 0.01f happens to round. A non-positive size gives 1. Since w and h come through Mathf.Abs and the 0.01 clamp, that only covers a NaN size, such as 0 / 0 when the rect size and the scale are both zero; the zero-scale case gives infinity, whose reciprocal is zero, and the clamp to 1 catches it.

The loops then become integer loops over `row` and `column`. The start of each tile is `row * h` or `column * w`, multiplied rather than summed, so error does not pile up across tiles. The last row and the last column always end at exactly 1, so the geometry meets the widget's edge whatever the float error was. Their trimmed texture range becomes `Mathf.Min(1f, (1f - y) / h)` of the tile. The old divisor `ow - x` is just w rounded, so using w directly says the same thing more plainly. The Min keeps a last tile that came out a fraction too long, because of the tolerance, from reading past uvBR. In that case the tile is stretched by less than a thousandth of itself instead of sampling a neighbouring atlas sprite.

I considered keeping the float loops and only testing `x < 1f - epsilon`. That hides the sliver but still leaves the last tile's end at whatever the sum happened to be. It also does nothing for the cap, which still depends on the stepping. Counting whole tiles up front makes the quad count predictable: exactly rows times columns times four vertices. That also makes it easy for a test to check.

Moving to integer loops also tidies the U handling. Today `uv.x` is set back to `uvBR.x` at the top of every row, because the previous row's last column shortened it. With a known last column, each column sets `uv.x` itself: `uvBR.x` normally and the trimmed value at the end. The restore and its comment are no longer needed. `uv.y` still starts as `uvBR.y` through `uv = uvBR` and changes only in the last row, which is also the final pass through the outer loop. Earlier rows therefore still keep the full V range. The quad emission, the V flip and the per-vertex colours stay exactly as they are. The row loop body's odd extra indent goes away because that block is being restructured anyway. The file header now says the cap is 100 tiles per axis and that the trimmed tiles end on the widget's edge.

Here is a second worked example, where nothing should change. Take h = 0.4. The reciprocal is 2.5, which is 0.5 away from the nearest whole number, so the count rounds up to 3 rows. The third row starts at 2 × 0.4 = 0.8, ends at exactly 1, and keeps 0.2 / 0.4 = half of the tile's V range. That is the same row, and the same half, as today. I reuse this example in the comment on the last-row branch.

Some edge cases need checking. A tile larger than the widget, say w = 1.6, gives a reciprocal of 0.625. That rounds to 1 but is not within the tolerance, so it rounds up to 1. The single column spans 0 to 1 and keeps 1 / 1.6 of the U range, as before. A scale that MakePixelPerfect has rounded to zero makes w infinite. The helper returns 1, and the fraction is 0, which gives the same flat U range the float loop gives now. An exact fit, say w = 0.25, gives 4 columns, and the last one keeps a fraction of 1, so it uses the full uvBR.x.

The caller-visible difference is the vertex count when only one axis is below the limit, plus the end of the sliver quads. Any test that fills a tiled sprite should pin down a few things. It should check that the vertex, UV and colour lists all have rows × columns × 4 entries. It should check that a 32-by-2 sprite on a 128-by-512 widget yields 1600 vertices. It should check that an exact fit such as w = 0.25 never produces a fifth column. Finally, it should check that the largest x and the smallest y among the vertices are exactly 1 and −1.

@@ -1,8 +1,8 @@
 /*
  * A sliced sprite that repeats the atlas sprite's inner rect across its widget instead of
  * stretching it. The border is forced to zero so no slicing happens. MakePixelPerfect only rounds
- * the transform, and OnFill emits one quad per tile over the unit square, trimming the last row
- * and column.
+ * the transform, and OnFill emits one quad per tile over the unit square, at most 100 tiles per
+ * axis, trimming the last row and column so they end exactly on the widget's edge.
  */
 using UnityEngine;
 
@@ -60,13 +60,15 @@
 		float w = Mathf.Abs(rect.width / scale.x) * pixelSize;
 		float h = Mathf.Abs(rect.height / scale.y) * pixelSize;
 
-		// Caps the count at 100 by 100 tiles so a tiny sprite or a huge scale cannot explode the
-		// vertex count.
-		if (w < 0.01f || h < 0.01f)
-		{
-			w = 0.01f;
-			h = 0.01f;
-		}
+		// Caps each axis at 100 tiles so a tiny sprite or a huge scale cannot explode the vertex
+		// count. The axes are clamped independently so that clamping one does not distort the other.
+		if (w < 0.01f) w = 0.01f;
+		if (h < 0.01f) h = 0.01f;
+
+		// Whole tile counts per axis. Counting tiles instead of stepping a float keeps rounding
+		// error from adding a sliver row or column at the far edge.
+		int columns = TileCount(w);
+		int rows = TileCount(h);
 
 		// UV coordinates
 		Vector2 uvTL = new Vector2(rect.xMin / tex.width, rect.yMin / tex.height);
@@ -79,29 +81,33 @@
 		col.a *= mPanel.alpha;
 		Color32 c = atlas.premultipliedAlpha ? NGUITools.ApplyPMA(col) : col;
 
-		for (float y = 0; y < 1f; y += h)
+		for (int row = 0; row < rows; ++row)
+		{
+			float y = row * h;
+			float val_end = y + h;
+
+			if (row == rows - 1)
 			{
-				float val_end = y + h;
+				// The last row always ends exactly on the widget's edge and keeps only the part of
+				// the tile's V range that fits. With h 0.4 the third row starts at 0.8 and keeps
+				// 0.2 / 0.4 = half of it; earlier rows keep uvBR.y.
+				uv.y = uvTL.y + (uvBR.y - uvTL.y) * Mathf.Min(1f, (1f - y) / h);
+				val_end = 1f;
+			}
 
-				if (val_end > 1f)
-				{
-					// Cuts the last partial row's texture height. With h 0.4 and y 0.8, the row
-					// keeps 0.2 / 0.4 = half of the tile's V range; earlier rows keep uvBR.y.
-					uv.y = uvTL.y + (uvBR.y - uvTL.y) * (1f - y) / (val_end - y);
-					val_end = 1f;
-				}
+			for (int column = 0; column < columns; ++column)
+			{
+				float x = column * w;
+				float ow = x + w;
 
-				// Restores the full U range per row because the previous row's last column
-				// shortened it.
+				// Every column but the last keeps the full U range.
 				uv.x = uvBR.x;
 
-			for (float x = 0; x < 1f; x += w)
-			{
-				float ow = x + w;
-
-				if (ow > 1f)
+				if (column == columns - 1)
 				{
-					uv.x = uvTL.x + (uvBR.x - uvTL.x) * (1f - x) / (ow - x);
+					// The last column ends exactly on the widget's edge and keeps only the part of
+					// the tile's U range that fits, never more than the whole tile.
+					uv.x = uvTL.x + (uvBR.x - uvTL.x) * Mathf.Min(1f, (1f - x) / w);
 					ow = 1f;
 				}
 
@@ -129,4 +135,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number of tiles of the given size (a fraction of the widget) needed to cover the widget.
+	/// A size within a small tolerance of an exact divisor gives that exact count, so float error
+	/// cannot add a sliver tile. The result is always between 1 and 100.
+	/// </summary>
+
+	static int TileCount (float size)
+	{
+		if (!(size > 0f)) return 1;
+
+		float exact = 1f / size;
+		int count = Mathf.RoundToInt(exact);
+
+		if (count < 1 || Mathf.Abs(exact - count) > 0.001f)
+			count = Mathf.CeilToInt(exact);
+
+		return Mathf.Clamp(count, 1, 100);
+	}
 }
